Page script that calls JsCall15, JsCall18, JsCall19 or JsCall20 cannot tell what became of the call. Malformed JSON, or JSON that is not an object, throws a raw .NET exception out of the handler. Blank text or a JSON null starts background work with no data. A good call returns nothing, exactly like a call without arguments.

These four should return true once their work has started. For an unusable first argument they should raise a script error that names the function and the reason, and start nothing. Calls without arguments must stay silent no-ops, and valid payloads must reach the work as before.

The four handlers OnJsCall15, OnJsCall18, OnJsCall19 and OnJsCall20 have the same body. Each builds its own state object, sets owner, returns quietly when there are no arguments, deserializes the string form of the first argument into a JObject, and starts the state's Run through BeginInvoke. Nothing is ever written back through e, so the page has only one kind of answer, which is no answer.

The first weakness is the parse. JsonConvert.DeserializeObject sits in the handler with nothing around it, so text that does not parse, or that parses to something other than an object, makes the handler itself throw. That is a .NET exception leaving a browser callback. What the embedding library then does with it still has to be checked, but it is not a channel meant for page script, and the handler makes no attempt to say which function was called or what was wrong.

The second weakness is quieter. For blank text, and for the literal null, DeserializeObject of JObject returns null and does not throw. The present lines store that null in state.jobj and start Run anyway. Run most likely reads jobj at once and fails on a pool thread, and because BeginInvoke is given no callback and EndInvoke is never called, such a failure disappears.

The third is the ambiguity of success. A call with a proper payload and a call with no arguments both come back to the script as undefined. A page that builds its argument wrongly, or forgets it, sees the same thing as a page whose work is under way.

The V8 execute callback already has a place for both answers: its event arguments carry a return value and an exception text that is raised in the calling script. I use those two. A rejected payload becomes an ordinary script error that the page can catch with try and catch, and an accepted one becomes true. I prefer this to returning false or an error string for bad input, because a page that ignores the result would still miss the mistake, while a script error shows up by itself.

Since the four bodies are the same, I put the shared steps in two private methods. ReadPayload checks the arguments, parses, and either returns the JObject or returns null after setting the script error where one is due. StartWork launches the delegate and sets the return value. The state classes are separate types, and I don't want to assume a common base for them, so each handler keeps creating its own state and filling owner and jobj. Only the work delegate is passed on, and state.Run already fits Action today.

Parsing goes to JToken first and is then narrowed to JObject. If I kept the JObject type argument, a top-level array would surface as whatever exception the installed Json.NET version picks for a type mismatch, and I would have to catch more broadly to be sure of it. With JToken, an array or a number is a normal result whose Type I can name in the message, and only text that truly fails to parse arrives as a JsonException. Everything still goes through JsonConvert, so a valid object should come out with the same content as now.

Take JsCall20 with the text {"id":5}. Today jobj holds an object whose id is 5, Run starts, and the script gets undefined. Afterwards the token is a JObject, the same object is stored, Run starts in the same way, and the script gets true. Now take [1,2]. Today the handler throws at the deserialize line and no work starts. Afterwards the token is an array, the cast gives null, and the script sees an error reading "JsCall20: the first argument must be a JSON object, not Array."

With an empty string the difference is larger. Today nothing throws, jobj is null, and the background work begins with no data. Afterwards ReadPayload finds no token and raises "JsCall20: the first argument is empty or null; a JSON object is required." I treat the JSON literal null in the same branch by also testing for JTokenType.Null, so it doesn't matter whether the parser hands back a null reference or a null-valued token. An empty object {} is still a JObject and is accepted, because which fields are required is the business of each state's Run.

The call without arguments needs care, because ReadPayload returns null for it just as it does for a rejected payload. The handler does the same thing in both cases, which is to return, so it needs no distinction; the difference lies in whether e.Exception has been set. For missing arguments it is left alone and no return value is given, so that call stays the silent no-op it is now.

The order inside StartWork matters a little. The work is started first and true is set afterwards, so true is never promised for work that failed to be queued. It also means Run may already be executing when the script gets its answer, but that is equally possible today. I word the comment so that true is read as started and not as succeeded: Run finishes later on another thread, and its outcome still isn't reported. Reporting it would need a way back into the page from a pool thread, which is a separate design question.

Building the state object moves to after the payload check. Today it is created first and thrown away on an empty call, and the comment in OnJsCall20 says so, so that comment goes together with the behaviour. The state constructors probably do nothing beyond the default, in which case the move has no visible effect, but that is worth a glance. The comment on returning at once without a result also becomes false and is replaced, as is the header text, which speaks of three handlers where four follow the pattern.

On compatibility, the registered names don't change and neither does the constructor's signature, so places such as the settings form that registers this object as DouyinSettingObject keep compiling and working. What a page can notice is true where it had undefined, and a script error where the payload was unusable. Existing pages most likely ignore the result, since there was never one to read. CfrV8Value needs the Chromium.Remote namespace, so that using directive joins the others.

A test should pin down, for each of the four names, that a valid object starts the work once and returns true, that {} is accepted, that malformed text, [1,2], 5, the empty string and null each raise an error beginning with the called name and start nothing, and that a call without arguments gives neither an error nor a value. Running all four matters, because each handler still wires up its own state, and a slip there would show only in that one function.

@@ -1,10 +1,12 @@
 /*
  * Exposes C# handlers to page script in the embedded Chromium browser by registering named
  * functions on a JS object. The constructor keeps the settings form and wires each script-visible
- * name to a handler. The three handlers shown share one pattern: they parse the first script
- * argument as a JSON object, store it with a back-reference to this object in a per-call state
- * object, and start that state's Run in the background. FormatTimeAgo turns a timestamp into a
- * short relative-time label.
+ * name to a handler. OnJsCall15, OnJsCall18, OnJsCall19 and OnJsCall20 share one pattern: they
+ * read the first script argument as a JSON object through ReadPayload, store it with a
+ * back-reference to this object in a per-call state object, and start that state's Run in the
+ * background through StartWork. Script gets true once the work has started, and a script error
+ * when the argument cannot be used. FormatTimeAgo turns a timestamp into a short relative-time
+ * label.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,6 +14,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Chromium;
+using Chromium.Remote;
 using Chromium.Remote.Event;
 using Chromium.WebBrowser;
 using WCClient.Forms;
@@ -20,6 +23,12 @@
 {
 	public partial class JsDouyinObject : JSObject
 	{
+		// Script error texts for a first argument that cannot be used; {0} is the name of the
+		// called function.
+		private const string InvalidJsonError = "{0}: the first argument is not valid JSON. {1}";
+		private const string EmptyPayloadError = "{0}: the first argument is empty or null; a JSON object is required.";
+		private const string WrongPayloadTypeError = "{0}: the first argument must be a JSON object, not {1}.";
+
 		private bool enabled = true;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -29,7 +38,8 @@
 			// reached later through state.owner can use it.
 			setting = frmSetting;
 			// AddFunction creates a script-callable function under the given name; its Execute
-			// event fires when page script calls that exact name.
+			// event fires when page script calls that exact name. JsCall15, JsCall18, JsCall19 and
+			// JsCall20 answer the script as described at ReadPayload and StartWork.
 			AddFunction("JsCall01").Execute += OnJsCall01;
 			AddFunction("JsCall02").Execute += OnJsCall02;
 			AddFunction("JsCall03").Execute += OnJsCall03;
@@ -81,50 +91,95 @@
 			AddFunction("UploadCardImage").Execute += UploadCardImage;
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void OnJsCall20(object sender, CfrV8HandlerExecuteEventArgs e)
-		{
-			// The state object is created before the argument check, so a call with no arguments
-			// simply discards it.
-			JsCall20State state = new JsCall20State();
-			state.owner = this;
+		// Returns the first script argument as a JSON object, or null when the handler must stop.
+		// For an unusable argument the reason is raised as an error in the calling script.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private JObject ReadPayload(CfrV8HandlerExecuteEventArgs e)
+		{
 			// A call with no arguments does nothing and returns nothing to script.
 			if (e.Arguments == null || e.Arguments.Length == 0)
 			{
-				return;
-			}
-			// Only the first argument is read, through its string form; text that is not a JSON
-			// object makes the call throw here, before any background work starts.
-			state.jobj = JsonConvert.DeserializeObject<JObject>(e.Arguments[0].ToString());
-			// BeginInvoke runs Run on a thread-pool thread with no callback, so the script call
-			// returns at once and receives no result through e.
-			new Action(state.Run).BeginInvoke(null, null);
+				return null;
+			}
+			JToken token;
+			try
+			{
+				// Only the first argument is read, through its string form. Parsing to JToken lets
+				// arrays and plain values through, so they can be named in the error below.
+				token = JsonConvert.DeserializeObject<JToken>(e.Arguments[0].ToString());
+			}
+			catch (JsonException ex)
+			{
+				e.Exception = string.Format(InvalidJsonError, e.Name, ex.Message);
+				return null;
+			}
+			// Blank text parses without an error but gives no token.
+			if (token == null || token.Type == JTokenType.Null)
+			{
+				e.Exception = string.Format(EmptyPayloadError, e.Name);
+				return null;
+			}
+			JObject payload = token as JObject;
+			if (payload == null)
+			{
+				e.Exception = string.Format(WrongPayloadTypeError, e.Name, token.Type);
+			}
+			return payload;
+		}
+
+		// Starts the work of an accepted call and answers the script with true.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void StartWork(CfrV8HandlerExecuteEventArgs e, Action work)
+		{
+			// BeginInvoke runs the work on a thread-pool thread with no callback, so the script
+			// call does not wait for it.
+			work.BeginInvoke(null, null);
+			// true only says that the work has started; how it ends is not reported here.
+			e.SetReturnValue(CfrV8Value.CreateBool(true));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void OnJsCall20(object sender, CfrV8HandlerExecuteEventArgs e)
+		{
+			// null means there is nothing to do; ReadPayload has already raised any script error.
+			JObject payload = ReadPayload(e);
+			if (payload == null)
+			{
+				return;
+			}
+			// Each call gets its own state object, so overlapping calls do not share a payload.
+			JsCall20State state = new JsCall20State();
+			state.owner = this;
+			state.jobj = payload;
+			StartWork(e, state.Run);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnJsCall19(object sender, CfrV8HandlerExecuteEventArgs e)
 		{
+			JObject payload = ReadPayload(e);
+			if (payload == null)
+			{
+				return;
+			}
 			JsCall19State state = new JsCall19State();
 			state.owner = this;
-			if (e.Arguments == null || e.Arguments.Length == 0)
-			{
-				return;
-			}
-			state.jobj = JsonConvert.DeserializeObject<JObject>(e.Arguments[0].ToString());
-			new Action(state.Run).BeginInvoke(null, null);
+			state.jobj = payload;
+			StartWork(e, state.Run);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnJsCall15(object sender, CfrV8HandlerExecuteEventArgs e)
 		{
+			JObject payload = ReadPayload(e);
+			if (payload == null)
+			{
+				return;
+			}
 			JsCall15State state = new JsCall15State();
 			state.owner = this;
-			if (e.Arguments == null || e.Arguments.Length == 0)
-			{
-				return;
-			}
-			state.jobj = JsonConvert.DeserializeObject<JObject>(e.Arguments[0].ToString());
-			new Action(state.Run).BeginInvoke(null, null);
+			state.jobj = payload;
+			StartWork(e, state.Run);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -173,14 +228,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnJsCall18(object sender, CfrV8HandlerExecuteEventArgs e)
 		{
+			JObject payload = ReadPayload(e);
+			if (payload == null)
+			{
+				return;
+			}
 			JsCall18State state = new JsCall18State();
 			state.owner = this;
-			if (e.Arguments == null || e.Arguments.Length == 0)
-			{
-				return;
-			}
-			state.jobj = JsonConvert.DeserializeObject<JObject>(e.Arguments[0].ToString());
-			new Action(state.Run).BeginInvoke(null, null);
+			state.jobj = payload;
+			StartWork(e, state.Run);
 		}
 	}
 }
